The player's profile can say what the energy cap is right now, but nothing more. A screen that wants to show how much energy still fits, whether the player is already full, or how much of a reward would really be kept has to redo the arithmetic itself. Nor can a medal screen show what the cap would be at a level the player has not reached. Let the profile answer these questions, for players at or above the cap too, so screens agree with the rule. The present cap and stored energy must not change.

Today getMaxEnergy() does two jobs in one expression. It looks up the level of medal 7 through MedalModel, and it applies the rule of 30 plus 5 per level. The only thing that comes out is the cap for the level the player holds at this moment. With medal level 2 that is 40, and a caller has no way to ask the same rule about level 3.

The energy property has a similar gap. It is a plain auto-property sitting between signRemainDay and rmb, and nothing beside it relates the value to the cap. BattleWin already compensates for this: it compares its new energy with getMaxEnergy() and picks the smaller one by hand. That is fine for one place, but a screen that wants to say how much energy still fits needs a subtraction, a decision about negative results and a cast or two. Each screen that writes this for itself can get the edge wrong in its own way.

The root of it is that the rule is tied to the lookup. Once the rule takes a medal level as input, the current cap is just the rule applied to the player's own level, and a preview is the rule applied to another level. So I add an overload of getMaxEnergy that takes the level, and the version without arguments passes the player's level to it. There is then one formula, and a preview cannot drift away from the real cap.

The numbers 30, 5 and 7 get names as private constants. The 7 in particular reads like an amount when it is really a medal id. I keep the constants private because callers should ask for a cap and not rebuild the formula from its parts. The lookup moves to a small read-only property among the other medal properties, which also gives a medal screen the level it needs to ask about the next one.

For the energy side I want three answers: the room left under the cap, whether the player is full, and how much of a given gain would be kept. The room is the base for the other two. Full means no room, and the kept gain is the smaller of the amount and the room. Building them on one another means the boundary is decided once.

That boundary needs care when energy is above the cap. The property accepts any value, so I should not assume the cap always holds; a purchase could probably push energy past it. With a cap of 40 and energy at 52, a bare subtraction gives -12, which would look silly on a label and would turn a gain into a loss. The room therefore stops at 0, and a player above the cap counts as full. An equality test between energy and cap would have called that player not full, so I avoid it.

A gain of zero or less keeps nothing, so that method returns 0 for it. It answers a question about rewards, and letting a negative amount through would quietly make it a question about spending. None of the new members writes to energy. They report, and the caller still decides what to store. I considered clamping in the setter of energy instead, but that would change what is stored for every writer and would cut down a balance above the cap, which is a different decision from the one at hand.

Some worked values. With medal level 2 and energy 37, the present lines give a cap of 40 and stop there. The new lines give the same 40, a room of 3, not full, and a kept gain of 3 out of an offered 10, or 2 out of an offered 2. Asking for the cap at level 3 gives 45 while the player still holds level 2. With medal level 0 and energy 30, the cap is 30, the room is 0 and the player is full.

Compatibility is mostly about getMaxEnergy(). It keeps its name, its empty argument list and its ObscuredInt result, so the casts to int in BattleWin compile and yield what they do now. I leave the level unclamped in the overload: if MedalModel ever hands back something odd, the cap comes out as it does today, and the rule stays a straight line. The overload also does not know the highest medal level, so a screen offering a preview has to stop at the top level itself. Its comment should say so.

One thing still has to be checked: getMedalLevel is probably dependent on medal data being loaded. The new properties read it on each access, just as the cap does now, so they carry the same ordering requirement and no new one. I do not keep the level in a field, since it would go stale when the medal improves.

A test should pin the cap for levels 0, 2 and 3 at 30, 40 and 45, and check that the version without arguments equals the overload at the player's own level. For energy it should cover one below the cap, exactly at it and above it, looking at both the room and the full flag. For gains it should cover an amount smaller than the room, one larger, and zero or negative, and confirm that energy itself is untouched afterwards. The header comment also needs to mention the wider job, since it now speaks only of working out the cap.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's profile as static properties, most wrapped in ObscuredInt or ObscuredLong,
  * along with purchase and sale records kept as JSON strings that are checked by id. It also works
- * out the per-stage energy cap from a medal level. WorldMapDataManager and MapPointDataManager
+ * out the per-stage energy cap from a medal level, either the player's own or any level asked
+ * about, and how much energy still fits under it. WorldMapDataManager and MapPointDataManager
  * read level, OpenWorldID and currentWorldMap to locate the player.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public static string BUY_ENERGY="energy_diamond";
 	public static string BUY_START_ITEM="item_gold";
 	
+	// The energy cap is BASE_MAX_ENERGY plus ENERGY_PER_MEDAL_LEVEL for each level of the medal
+	// whose id is ENERGY_MEDAL_ID.
+	private const int BASE_MAX_ENERGY=30;
+	private const int ENERGY_PER_MEDAL_LEVEL=5;
+	private const int ENERGY_MEDAL_ID=7;
+	
 	void Start()
 	{
 	}
@@ -41,6 +48,25 @@
 	public static ObscuredInt signCnt{get;set;}
 	public static ObscuredInt signRemainDay{get;set;}
 	public static ObscuredInt energy{get;set;}
+	/// <summary>
+	/// How much more energy fits under the player's cap. It is 0 at the cap and above it, never
+	/// negative.
+	/// </summary>
+	public static int energyRoom
+	{
+		get
+		{
+			int room=(int)getMaxEnergy()-(int)energy;
+			return room>0?room:0;
+		}
+	}
+	/// <summary>
+	/// True when energy is at the cap or above it.
+	/// </summary>
+	public static bool isEnergyFull
+	{
+		get{return energyRoom==0;}
+	}
 	public static ObscuredInt rmb{get;set;}
 	public static ObscuredInt money{get;set;}
 	public static ObscuredInt replayEnergyTime{get;set;}
@@ -67,6 +93,11 @@
 	public static ObscuredInt lastMedalCount{get;set;}
 	public static ObscuredInt medalAward{get;set;}
 	public static ObscuredInt lastMedalAward{get;set;}
+	//影响体力上限的勋章等级
+	public static int energyMedalLevel
+	{
+		get{return MedalModel.getMedalLevel(ENERGY_MEDAL_ID);}
+	}
 	
 	public static bool isForeverRmbPay(string payID)
 	{
@@ -92,10 +123,31 @@
 	//每关体力限制
 	public static ObscuredInt getMaxEnergy()
 	{
-		// The base cap is 30 plus 5 per level of medal 7, so medal level 2 gives 40.
-		ObscuredInt maxenergy=30;
-		maxenergy=maxenergy+MedalModel.getMedalLevel(7)*5;
+		return getMaxEnergy(energyMedalLevel);
+	}
+	
+	/// <summary>
+	/// The energy cap at the given level of the energy medal, whether or not the player holds it.
+	/// The level is not checked against the highest one the medal has.
+	/// </summary>
+	public static ObscuredInt getMaxEnergy(int medalLevel)
+	{
+		// The base cap is 30 plus 5 per medal level, so medal level 2 gives 40.
+		ObscuredInt maxenergy=BASE_MAX_ENERGY;
+		maxenergy=maxenergy+medalLevel*ENERGY_PER_MEDAL_LEVEL;
 		return maxenergy;
+	}
+	
+	/// <summary>
+	/// How much of an energy gain the player would keep under the cap. It does not change energy,
+	/// and an amount of 0 or less keeps nothing.
+	/// </summary>
+	public static int getEnergyGain(int amount)
+	{
+		if(amount<=0)
+			return 0;
+		int room=energyRoom;
+		return amount<room?amount:room;
 	}
 
 
